The array refiner assumes every input has a header in row 0 and always drops that row before removing empty rows. Callers who already hold bare data, such as a block of rows with no titles, lose their first real row. When the only other rows are blank, they get null back instead of their data. Callers need a way to say that the array has no header, so that every row is kept and only genuinely empty rows are removed. Existing calls must keep today's header-skipping behaviour without any change.

Today the public extension method sizes its result as `array.GetLength(0) - 1` rows and copies input row `i + 1` into output row `i`. Input row 0 is therefore never looked at: it is neither copied nor tested for emptiness. The comment above the allocation says so explicitly. That is right for the subscriber code, which probably passes a block whose first row holds column titles. It is wrong for anyone whose array starts directly with data, because the first data row disappears silently.

A small example shows how bad that gets. Take a 2×2 input whose rows are {"A", 1} and {"", ""}. Under the present lines the result is allocated as 1×2 and filled from input row 1, so it holds {"", ""}. That row is flagged empty, so `emptyRows` is [0]. The private overload then sees `1 - 1 <= 0` and returns null. The caller asked to drop blank rows and got nothing at all, even though the input held one real row.

What I want is an explicit switch saying whether row 0 is a header. The natural form is an optional `bool hasHeaderRow = true` on the public method. Because it is optional and defaults to the current behaviour, the existing call `ArrayDataHelper.GetRefinedArray(returnData)` still compiles and still skips the header exactly as before. Extension-method syntax also keeps working, so `array.GetRefinedArray(false)` reads naturally for the new case.

I considered two alternatives. One is a second public method for header-less arrays. That would duplicate the whole copy-and-test loop for the sake of a one-row offset, and it would split the doc comments across two places. The other is to have callers prepend a dummy row before calling. That costs them a full array copy and makes an odd contract worse. A single offset variable keeps one loop and one place to reason about.

The implementation hinges on one integer, `firstRow`, which is 1 when there is a header and 0 otherwise. The allocation becomes `array.GetLength(0) - firstRow` rows. The outer loop runs `i` from 0 while `i < rows - firstRow`, and both reads inside it use `array[i + firstRow, j]`. With `firstRow` equal to 1, every expression evaluates to the same value as the current `- 1` and `+ 1` forms, so the default path behaves exactly as before. The stringification of cells and the `string.IsNullOrEmpty` emptiness test stay as they are. So does the rule that `emptyRows` holds indexes into `refinedArray` rather than into the input. That rule still holds with no header, because output row `i` then equals input row `i`. The private overload needs no change at all, since it only ever sees the already-shifted array and its index list.

With the new lines and `hasHeaderRow` false, the same 2×2 input gives a 2×2 `refinedArray` of {"A", "1"} and {"", ""}. Row 1 is flagged, so `emptyRows` is [1]. The private overload returns a 1×2 array holding {"A", "1"}. Note that the 1 comes back as the string "1", consistent with today's rule that every cell is stored as text. Under the default, a 3×2 input of {"Name", "Qty"}, {"A", 1}, {"", ""} still yields a 1×2 array holding {"A", "1"}, as it does now.

On edge cases, a zero-row input with `hasHeaderRow` false allocates a 0×N array. The loop does not run and nothing is flagged, so the method returns that empty array rather than null. That seems reasonable, because no row was removed. With the default, a zero-row input still attempts a negative dimension and fails exactly as it does today; I am deliberately not touching that. Null cells still throw from `ToString` in both modes, and the comment about that remains accurate. An all-blank header-less input returns null through the private overload, matching the existing "nothing left" convention.

Besides the code, the doc comment needs a `param` entry for the new flag. The comment describing the one-row shrink must be reworded, because it becomes true only when a header is present. I will also fill the empty `returns` tag so the null result is documented at the public entry point.

Tests should pin down several cases. A default call with a header must still drop row 0. A header-less call must keep row 0 and still remove a blank row in the middle. A header-less all-blank input must return null. A header-less zero-row input must return an empty array. Numeric cells must come back as strings in both modes.

@@ -10,25 +10,32 @@
         /// This will remove empty rows and create a new array
         /// </summary>
         /// <param name="array">The array containing empty rows</param>
-        /// <returns></returns>
-        public static object[,] GetRefinedArray(this object[,] array)
+        /// <param name="hasHeaderRow">
+        /// When true (the default), row 0 of the input is treated as a header and left out of the result.
+        /// When false, every input row is kept and checked for emptiness like any other row.
+        /// </param>
+        /// <returns>
+        /// The non-empty rows with every cell as its string form, or null when no non-empty row remains
+        /// </returns>
+        public static object[,] GetRefinedArray(this object[,] array, bool hasHeaderRow = true)
         {
-            // The result has one row fewer than the input, because input row 0 is never copied;
-            // output row i holds input row i+1.
-            object[,] refinedArray = new object[array.GetLength(0) - 1, array.GetLength(1)];
+            // With a header row, the result has one row fewer than the input, because input row 0 is
+            // never copied; output row i holds input row i+1. Without one, output row i holds input row i.
+            int firstRow = hasHeaderRow ? 1 : 0;
+            object[,] refinedArray = new object[array.GetLength(0) - firstRow, array.GetLength(1)];
             List<int> emptyRows = new List<int>();
 
             int rows = array.GetLength(0);
             int columns = array.GetLength(1);
-            for (int i = 0; i < rows - 1; i++)
+            for (int i = 0; i < rows - firstRow; i++)
             {
                 bool isEmpty = true;
                 for (int j = 0; j < columns; j++)
                 {
                     // Every cell is stored as its string form, so numbers come back as text. Each
                     // cell must be non-null, because ToString is called on it.
-                    refinedArray[i, j] = array[i + 1, j].ToString();
-                    if (isEmpty && !string.IsNullOrEmpty(array[i + 1, j].ToString()))
+                    refinedArray[i, j] = array[i + firstRow, j].ToString();
+                    if (isEmpty && !string.IsNullOrEmpty(array[i + firstRow, j].ToString()))
                         isEmpty = false;
                 }
                 // A row counts as empty only when every cell's text is empty. Indexes refer to
